The carts client accepts a single request timeout and applies it to everything: plain cart reads, calculated reads, creation and replacement. Whoever sets it up must choose one number that suits all of them, so leaving room for a slow calculation also makes a simple read hang on just as long. Let the code that constructs the client give separate time limits for plain reads, for calculated reads, and for creating or editing. Limits given separately must be positive, and anything else should be rejected straight away. Existing construction with one timeout must keep compiling and behave exactly as today.

The client keeps one integer, `requestTimeoutMilliseconds`, and hands it to `SetTimeout` in all four request methods. `GetAsync`, `GetCalculatedAsync`, `CreateAsync` and `EditAsync` therefore wait equally long, whatever they ask the server to do. Nothing in the constructor lets a caller say otherwise, because the last parameter is that one number.

These requests are not alike. `GetAsync` fetches a cart by id. `GetCalculatedAsync` asks for the `calculated` form of the same cart, which by its description takes rules and prices into account and so probably costs the server more. `CreateAsync` and `EditAsync` carry a serialized body and change state. Their strategies already differ, with Forking2 on the two reads and Sequential1 on the two writes, so the code treats reads and writes as separate kinds of traffic everywhere except in the time it allows them.

The consequence is a forced compromise. Take a client constructed with 30000 because calculation needs the headroom. Today `GetAsync` also calls `SetTimeout(30000)`, so a plain read against a stuck server may hold its caller for that whole budget. Construct it with 3000 to make plain reads fail quickly, and the calculated read gets 3000 too and may be cut off while the server is still working.

I want three budgets: plain read, calculation, write. One per method would be the obvious alternative, but creation and editing send the same kind of body, use the same strategy and parse the same `CartCreateResponse`, so I see no reason to tune them apart. Only two, read and write, would miss the point, since the plain read and the calculated read are the pair that pull hardest against each other.

The three numbers go into a small immutable type, `CartRequestTimeouts`, instead of three more integers on the client's constructor. That constructor already takes seven arguments, and a row of bare integers at its end would be easy to misread. The type also gives each budget a name at the place of use: `requestTimeouts.CalculationMilliseconds` says why that request waits as long as it does, which the shared field never could.

Another route is a timeout argument on each request method. I reject it because the methods fulfil `ICartsClient`, so callers holding the interface would gain nothing unless that contract changed as well. It would also push a deployment concern onto every call. The timeout is a construction-time decision today, and it should stay one.

Compatibility settles the shape of the constructors. The billing client builds `CartsClient` with `requestTimeoutMills`, the same value it gives the tariffs client, and that call has to keep compiling. So the constructor ending in an integer stays with the same parameters in the same order, and delegates to a new one that ends in `CartRequestTimeouts`. The two last parameter types are unrelated, so an integer argument cannot be ambiguous between them.

I prefer the overload to an optional trailing parameter. With an optional one, the client would receive both an integer and a set of budgets, and a reader would have to learn which wins. It would also need a null default and a fallback inside the constructor. With two constructors there is exactly one source for the timeouts in either case, and only one body that assigns fields and properties.

Validation needs some care. The present constructor stores its integer without looking at it, so a zero or a negative number goes straight to `SetTimeout`. I do not know what every caller passes, nor what the networking layer does with such a value, so the single-value path must go on accepting it unchanged. The three-value constructor has no existing callers, and there a non-positive number is most likely a missing or mistyped setting. Throwing `ArgumentOutOfRangeException` with the parameter's name is far easier to trace than a request that misbehaves later.

That leaves the two constructors of the timeouts type deliberately unequal, which could look like an oversight to the next reader. I state it in the summary of the single-value one, so nobody tightens it without realising that it carries the old behaviour.

Two examples show the effect. With 10000 passed as the plain integer, all four methods call `SetTimeout(10000)` today. Afterwards the integer becomes a `CartRequestTimeouts` whose three properties are all 10000, so all four still call `SetTimeout(10000)`. With budgets of 3000, 30000 and 15000, which cannot be expressed now, `GetAsync` gets 3000, `GetCalculatedAsync` gets 30000, and both `CreateAsync` and `EditAsync` get 15000. Budgets of 3000, 0 and 15000 throw at construction and name `calculationMilliseconds`.

The rest of each request stays as it is: the same path, including the missing trailing slash after `calculated`, the same accept value, the same body and the same strategy. I leave the strategies out of the new type on purpose. How a request is spread over replicas is a separate question from how long it may take, and making it adjustable would invite settings that alter how often a write is sent. The time limit probably does influence how a strategy divides its attempts, so anyone picking a very short write budget should bear that in mind.

Some comments would become false and have to follow. The opening description says every request uses the timeout passed to the constructor, and the constructor summary speaks of one timeout used by every request. Both should describe the three budgets. The remark that `EditAsync` differs from `CreateAsync` only in using PUT remains correct, because both draw on the write budget, and that is one more argument for keeping those two together.

Tests should use a fake command factory that records the value given to `SetTimeout`. One case constructs the client with a single integer and checks that all four methods pass it on. A second gives three distinct budgets and checks each method against its own, which catches a swapped property that equal numbers would hide. A third covers the bounds: 0 and -1 are refused in each of the three positions with the right parameter name, 1 is accepted, and the single-value form still takes 0. Until the billing client is given separate budgets to pass, its behaviour does not move, so adopting them can be a later and independent decision.

@@ -2,10 +2,11 @@
  * Builds HTTP requests to the cart endpoints under "orders/v3/carts" and turns the raw responses
  * into OrdersApiResult values with the shared serializer helper. CartsClient fetches a cart, or
  * its calculated form, with GET requests sent using the Forking2 strategy. It creates or replaces
- * a cart by serializing a CartCreateRequest into a POST or PUT body sent with Sequential1. Every
- * request uses the timeout passed to the constructor. The tariff, discount, delivery and
- * workflow-finalization sub-clients it receives are only exposed as properties and never called
- * here.
+ * a cart by serializing a CartCreateRequest into a POST or PUT body sent with Sequential1. Plain
+ * reads, calculated reads and writes each have their own timeout, grouped in CartRequestTimeouts;
+ * a client constructed with a single number uses it for all of them. The tariff, discount,
+ * delivery and workflow-finalization sub-clients it receives are only exposed as properties and
+ * never called here.
  */
 using System;
 using TelnoVik.Billy.Billing.OrdersApi.Models;
@@ -19,6 +20,61 @@
 {
 }
 
+/// <summary>
+/// Timeouts for the requests of <see cref="CartsClient"/>, split by kind of request: reading a
+/// cart, reading its calculated form, and creating or replacing it.
+/// </summary>
+public class CartRequestTimeouts
+{
+    /// <summary>
+    /// Uses one timeout for every kind of request. The value is passed on as is, without the
+    /// range check of the other constructor, because clients built with a single timeout have
+    /// never had one.
+    /// </summary>
+    public CartRequestTimeouts(int allRequestsMilliseconds)
+    {
+        ReadMilliseconds = allRequestsMilliseconds;
+        CalculationMilliseconds = allRequestsMilliseconds;
+        WriteMilliseconds = allRequestsMilliseconds;
+    }
+
+    /// <summary>
+    /// Uses a separate timeout for each kind of request; all three must be positive.
+    /// </summary>
+    public CartRequestTimeouts(int readMilliseconds, int calculationMilliseconds, int writeMilliseconds)
+    {
+        ReadMilliseconds = RequirePositive(readMilliseconds, nameof(readMilliseconds));
+        CalculationMilliseconds = RequirePositive(calculationMilliseconds, nameof(calculationMilliseconds));
+        WriteMilliseconds = RequirePositive(writeMilliseconds, nameof(writeMilliseconds));
+    }
+
+    /// <summary>
+    /// Used by <see cref="CartsClient.GetAsync"/>.
+    /// </summary>
+    public int ReadMilliseconds { get; }
+
+    /// <summary>
+    /// Used by <see cref="CartsClient.GetCalculatedAsync"/>.
+    /// </summary>
+    public int CalculationMilliseconds { get; }
+
+    /// <summary>
+    /// Used by <see cref="CartsClient.CreateAsync"/> and <see cref="CartsClient.EditAsync"/>.
+    /// </summary>
+    public int WriteMilliseconds { get; }
+
+    private static int RequirePositive(int milliseconds, string parameterName)
+    {
+        if (milliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, milliseconds,
+                "Timeout must be a positive number of milliseconds.");
+        }
+
+        return milliseconds;
+    }
+}
+
 public class CartsClient : ICartsClient
 {
     /// <summary>
@@ -29,11 +85,10 @@
 
     private readonly INetworkCommandFactory networkCommandFactory;
     private readonly ISerializer serializer;
-    private readonly int requestTimeoutMilliseconds;
-
-    /// <summary>
-    /// The sub-clients are stored once and only handed out through properties; the factory,
-    /// serializer and timeout are used by every request this class builds.
+    private readonly CartRequestTimeouts requestTimeouts;
+
+    /// <summary>
+    /// Builds a client that gives every request the same timeout.
     /// </summary>
     public CartsClient(ICartTariffsClient tariffs,
         ICartDiscountsClient discounts,
@@ -42,6 +97,28 @@
         INetworkCommandFactory networkCommandFactory,
         ISerializer serializer,
         int requestTimeoutMilliseconds)
+        : this(tariffs,
+            discounts,
+            delivery,
+            workflowFinalization,
+            networkCommandFactory,
+            serializer,
+            new CartRequestTimeouts(requestTimeoutMilliseconds))
+    {
+    }
+
+    /// <summary>
+    /// The sub-clients are stored once and only handed out through properties; the factory and
+    /// serializer are used by every request this class builds, and each request takes the timeout
+    /// of its own kind.
+    /// </summary>
+    public CartsClient(ICartTariffsClient tariffs,
+        ICartDiscountsClient discounts,
+        ICartDeliveryClient delivery,
+        ICartWorkflowFinalization workflowFinalization,
+        INetworkCommandFactory networkCommandFactory,
+        ISerializer serializer,
+        CartRequestTimeouts requestTimeouts)
     {
         Tariffs = tariffs;
         Discounts = discounts;
@@ -49,7 +126,7 @@
         WorkflowFinalization = workflowFinalization;
         this.networkCommandFactory = networkCommandFactory;
         this.serializer = serializer;
-        this.requestTimeoutMilliseconds = requestTimeoutMilliseconds;
+        this.requestTimeouts = requestTimeouts;
     }
 
     /// <summary>
@@ -60,7 +137,7 @@
     {
         // Reads are sent with Forking2, while CreateAsync and EditAsync use Sequential1.
         var queryResponse = await networkCommandFactory.CreateGet(baseUrlPart + $"/{cartId}/", serializer.Accept)
-            .SetTimeout(requestTimeoutMilliseconds)
+            .SetTimeout(requestTimeouts.ReadMilliseconds)
             .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Forking2)
             .Build()
             .SendAndGetRawNetworkResponseAsync()
@@ -82,7 +159,7 @@
         // Escaping leaves "calculated" unchanged because it has no reserved characters, so the
         // path is "orders/v3/carts/X/calculated", without the trailing slash that GetAsync uses.
         var queryResponse = await networkCommandFactory.CreateGet(baseUrlPart + $"/{cartId}/" + Uri.EscapeDataString("calculated"), serializer.Accept)
-            .SetTimeout(requestTimeoutMilliseconds)
+            .SetTimeout(requestTimeouts.CalculationMilliseconds)
             .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Forking2)
             .Build()
             .SendAndGetRawNetworkResponseAsync()
@@ -103,7 +180,7 @@
         var request = networkCommandFactory.CreatePost(baseUrlPart + $"/{cartId}/",
                 serializer.Accept)
             .SetBody(serializer.Serialize(cartCreateRequest), serializer.ContentType)
-            .SetTimeout(requestTimeoutMilliseconds)
+            .SetTimeout(requestTimeouts.WriteMilliseconds)
             .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Sequential1);
         var queryResponse = await request
             .Build()
@@ -125,7 +202,7 @@
         var request = networkCommandFactory.CreatePut(baseUrlPart + $"/{cartId}/",
                 serializer.Accept)
             .SetBody(serializer.Serialize(cartCreateRequest), serializer.ContentType)
-            .SetTimeout(requestTimeoutMilliseconds)
+            .SetTimeout(requestTimeouts.WriteMilliseconds)
             .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Sequential1);
         var queryResponse = await request
             .Build()
